Both favorites listings, the one for all favorites and the narrower one, hand back entries typed only as BaseJson. A caller who needs fields that a more specific entry class declares has no typed way to get at them through this class. Let callers choose the entry type when they fetch either listing, in the blocking and the async form alike, with that type limited to BaseJson or something derived from it. Existing calls that name no type must compile unchanged, send the same request and still return a paging list of BaseJson.

The two favorites endpoints are wrapped by four methods: GetAllFavoritesV30, GetFavoritesV30 and their Async twins. Each one sets a path, passes POST, that path, the caller's request object, "application/json" and APIVersion.v3_0 to the runner, and asks for a PagingItemListJson<BaseJson>. The request side is flexible, since the caller fills in the body. The response side is fixed in the method, and the summary on GetAllFavoritesV30 even says that the entries come back typed only as BaseJson.

That is the cause of the gap. The runner's send methods already take the result type as a generic argument, so nothing in the call itself demands BaseJson. It is this class that pins the argument, and so the caller's knowledge of what the entries are has no way in. Anything a derived entry class declares beyond BaseJson cannot be read from the returned list without leaving the type system.

Casting afterwards is no real answer. The runner is asked for a list of BaseJson, so it most likely creates plain BaseJson objects, and a downcast on such an object fails at run time. Whether the deserializer has some polymorphic handling still has to be checked, but a caller should not have to depend on that. The type has to be known at the moment the runner is called, so the choice belongs in the method signature.

I therefore give each of the four methods an overload with a type parameter, TItem, that flows straight into PagingItemListJson<TItem>. The alternative of one method per entry kind would multiply members for two endpoints and force this class to decide which kinds exist. Making the whole class generic would be worse, because a single instance also serves the shared-with-me and mark favorite endpoints, for which a favorites entry type means nothing. It would also disturb the session class, which builds Items from its connection and itself and needs that construction to keep working.

TItem is constrained to BaseJson. That keeps the new overloads within the family the current return type already belongs to, and it rules out meaningless arguments at compile time. It should also satisfy whatever constraint PagingItemListJson places on its own parameter, if it has one, since BaseJson is accepted there today. I leave out a new() requirement, because these methods never create an entry themselves and the extra demand would only narrow what callers can pass.

The methods without a type parameter have to stay exactly as they are from the outside. I keep their signatures and let them forward to the new overloads with BaseJson as the argument. The alternative is to leave their bodies alone and put a second copy of the runner call beside each. That would leave every favorites path literal in four members instead of two, and the header comment already warns about having to change a path in both members of a pair. Forwarding holds the count at two.

Overload resolution is worth checking, since the names are shared. The parameter lists of the plain and the typed form are the same, and TItem appears only in the return type. The compiler cannot infer it from the argument, so a call without angle brackets can only mean the plain method. Existing source therefore binds as before, and the typed form is reached only by writing the type out. I prefer the shared name to a new one because the endpoint and the request are the same; only the view of the answer differs.

Take a request object r and, as an example, a caller's class FavoriteFile that derives from BaseJson and adds a Name property. Today GetFavoritesV30(r) posts r to "/items/favorites" and yields a PagingItemListJson<BaseJson>, whose entries offer no Name, while GetFavoritesV30<FavoriteFile>(r) does not compile because the method takes no type argument. Afterwards the first call still posts r to "/items/favorites" and still yields a PagingItemListJson<BaseJson>. The second posts the same body to the same path and yields a PagingItemListJson<FavoriteFile>, whose entries do have Name. GetFavoritesV30<string>(r) is rejected by the compiler through the constraint.

The same holds for the all favorites listing. With a request a, GetAllFavoritesV30Async(a) gives a Task<PagingItemListJson<BaseJson>> both before and after, by way of "/items/allFavorites". With FavoriteFile as the type argument the task carries a PagingItemListJson<FavoriteFile>. The async plain methods keep their async signature and await the typed overload, so a failure in the runner still surfaces through the returned task. The price is one more await per call, which is nothing beside a network round trip.

One limit deserves a sentence in the documentation. A favorites listing can probably mix kinds of entries, and the type argument applies to the whole list. A caller who asks for a file class and receives a folder gets whatever the deserializer makes of it, likely an object with some properties unset. I do not try to sort entries by kind here, because that would need knowledge of the payload that this class does not have. The summaries tell the caller to pick a type that fits every entry the request can return.

Some comments become false and have to move with the code. The header says that every method sets its path and calls the runner, which no longer holds for the forwarding members. The summary on GetAllFavoritesV30 should point to the typed overload instead of presenting BaseJson as the only outcome. The one on GetAllFavoritesV30Async says it awaits the runner itself and must keep its arguments in step with the blocking method; that duty now sits with the async typed overload, so I state it there.

Tests should use a fake connection and pin three things for each of the four methods. The plain call and the typed call should send the same verb, path, body, content type and version. The plain call should still return a list of BaseJson. The typed call with a small derived class should return entries whose extra property is filled from the response. A response that mixes entry kinds is worth a case too, so that the deserializer's real behaviour is written down and no longer assumed.

@@ -1,10 +1,12 @@
 /*
  * Wraps five item endpoints (all favorites, favorites, recent shared-with-me, shared-with-me and
- * mark favorite), each as a blocking method and an async twin. Every method sets its resource
- * path, then hands POST, that path, the caller's request object, "application/json" and
- * APIVersion.v3_0 to the ApiRunner built in the constructor. It returns the runner's result as the
- * type named in the generic argument. The class keeps no other state, so calls may come in any
- * order. Each pair repeats its path literal, so a path change must be made in both members.
+ * mark favorite), each as a blocking method and an async twin. The two favorites endpoints also
+ * have overloads whose type parameter names the entry type; their plain forms only forward to
+ * those with BaseJson. Every other method sets its resource path, then hands POST, that path, the
+ * caller's request object, "application/json" and APIVersion.v3_0 to the ApiRunner built in the
+ * constructor. It returns the runner's result as the type named in the generic argument. The class
+ * keeps no other state, so calls may come in any order. Each blocking and async pair that calls
+ * the runner repeats its path literal, so a path change must be made in both members.
  */
 using GallaVia.Workspaces.Core;
 using GallaVia.Workspaces.Json;
@@ -29,23 +31,48 @@
 
         
         /// <summary>
-        /// Sends the body to /items/allFavorites; the entries come back typed only as BaseJson
-        /// inside a paging list.
+        /// Sends the body to /items/allFavorites; the entries come back typed as BaseJson inside a
+        /// paging list. Use the overload with a type parameter to read more than BaseJson declares.
         /// </summary>
         public PagingItemListJson<BaseJson> GetAllFavoritesV30(ListAllFavoriteItemsJson listAllFavoriteItemsJson)
         {
+            return this.GetAllFavoritesV30<BaseJson>(listAllFavoriteItemsJson);
+        }
+
+        /// <summary>
+        /// Sends the same request as the plain GetAllFavoritesV30, with the entries typed as TItem.
+        /// </summary>
+        /// <typeparam name="TItem">
+        /// Applies to the whole list, so pick a type that fits every entry the request can return.
+        /// </typeparam>
+        public PagingItemListJson<TItem> GetAllFavoritesV30<TItem>(ListAllFavoriteItemsJson listAllFavoriteItemsJson)
+            where TItem : BaseJson
+        {
             string resourceUri = "/items/allFavorites";
-            return this.m_ApiRunner.SendAPIRequest<PagingItemListJson<BaseJson>>(RequestMethod.POST, resourceUri, listAllFavoriteItemsJson, "application/json", APIVersion.v3_0);
+            return this.m_ApiRunner.SendAPIRequest<PagingItemListJson<TItem>>(RequestMethod.POST, resourceUri, listAllFavoriteItemsJson, "application/json", APIVersion.v3_0);
+        }
+
+        /// <summary>
+        /// Async twin of the plain GetAllFavoritesV30; awaits the async overload with a type
+        /// parameter, using BaseJson as the entry type.
+        /// </summary>
+        public async Task<PagingItemListJson<BaseJson>> GetAllFavoritesV30Async(ListAllFavoriteItemsJson listAllFavoriteItemsJson)
+        {
+            return await this.GetAllFavoritesV30Async<BaseJson>(listAllFavoriteItemsJson);
         }
 
         /// <summary>
         /// Awaits the runner's async send instead of the blocking one; path and arguments must stay
-        /// identical to GetAllFavoritesV30.
+        /// identical to the blocking overload with a type parameter.
         /// </summary>
-        public async Task<PagingItemListJson<BaseJson>> GetAllFavoritesV30Async(ListAllFavoriteItemsJson listAllFavoriteItemsJson)
+        /// <typeparam name="TItem">
+        /// Applies to the whole list, so pick a type that fits every entry the request can return.
+        /// </typeparam>
+        public async Task<PagingItemListJson<TItem>> GetAllFavoritesV30Async<TItem>(ListAllFavoriteItemsJson listAllFavoriteItemsJson)
+            where TItem : BaseJson
         {
             string resourceUri = "/items/allFavorites";
-            return await this.m_ApiRunner.SendAPIRequestAsync<PagingItemListJson<BaseJson>>(RequestMethod.POST, resourceUri, listAllFavoriteItemsJson, "application/json", APIVersion.v3_0);
+            return await this.m_ApiRunner.SendAPIRequestAsync<PagingItemListJson<TItem>>(RequestMethod.POST, resourceUri, listAllFavoriteItemsJson, "application/json", APIVersion.v3_0);
         }
 
 
@@ -55,14 +82,38 @@
         /// </summary>
         public PagingItemListJson<BaseJson> GetFavoritesV30(ListFavoriteItemsJson listFavoriteItemsJson)
         {
+            return this.GetFavoritesV30<BaseJson>(listFavoriteItemsJson);
+        }
+
+        /// <summary>
+        /// Sends the same request as the plain GetFavoritesV30, with the entries typed as TItem.
+        /// </summary>
+        /// <typeparam name="TItem">
+        /// Applies to the whole list, so pick a type that fits every entry the request can return.
+        /// </typeparam>
+        public PagingItemListJson<TItem> GetFavoritesV30<TItem>(ListFavoriteItemsJson listFavoriteItemsJson)
+            where TItem : BaseJson
+        {
             string resourceUri = "/items/favorites";
-            return this.m_ApiRunner.SendAPIRequest<PagingItemListJson<BaseJson>>(RequestMethod.POST, resourceUri, listFavoriteItemsJson, "application/json", APIVersion.v3_0);
+            return this.m_ApiRunner.SendAPIRequest<PagingItemListJson<TItem>>(RequestMethod.POST, resourceUri, listFavoriteItemsJson, "application/json", APIVersion.v3_0);
         }
 
         public async Task<PagingItemListJson<BaseJson>> GetFavoritesV30Async(ListFavoriteItemsJson listFavoriteItemsJson)
         {
+            return await this.GetFavoritesV30Async<BaseJson>(listFavoriteItemsJson);
+        }
+
+        /// <summary>
+        /// Async twin of the GetFavoritesV30 overload with a type parameter.
+        /// </summary>
+        /// <typeparam name="TItem">
+        /// Applies to the whole list, so pick a type that fits every entry the request can return.
+        /// </typeparam>
+        public async Task<PagingItemListJson<TItem>> GetFavoritesV30Async<TItem>(ListFavoriteItemsJson listFavoriteItemsJson)
+            where TItem : BaseJson
+        {
             string resourceUri = "/items/favorites";
-            return await this.m_ApiRunner.SendAPIRequestAsync<PagingItemListJson<BaseJson>>(RequestMethod.POST, resourceUri, listFavoriteItemsJson, "application/json", APIVersion.v3_0);
+            return await this.m_ApiRunner.SendAPIRequestAsync<PagingItemListJson<TItem>>(RequestMethod.POST, resourceUri, listFavoriteItemsJson, "application/json", APIVersion.v3_0);
         }
 
 
